The player's gait is decided only by the run toggle. When the game needs the player to walk for a while, for instance while something awkward is carried or used, there is no way to impose that, and flipping the toggle on the player's behalf would lose what they chose.

Let game code keep the player at a walk for as long as it needs, with overlapping needs working together. The toggle should have no effect meanwhile, and the player's own walk/run choice should return untouched afterwards. Nothing changes while no such need is active. Deciding which situations use it is separate work.

Today Running is simply the private _running flag, which starts as true, and TakeToggle flips that flag on the rising edge of PlayerInputSlot.ToggleWalkRun. So one boolean does two jobs: it records what the player last chose, and it is also the gait in force. Those are the same thing only as long as nobody but the player has a say. The moment the game wants to impose a walk, there is no place to put that wish.

The player camera passes Running into PlayerInputSampler.Command when it builds each command, so that property is the natural point of control. If it reads false, the command is sampled as a walking one, and the slower speed and matching animation probably follow from the command. That means I can leave the move step alone. It also means a walk imposed after a command is sampled takes effect with the next one, which is fine for a gait.

The tempting shortcut is to make the flag settable and let a caller write false and later write the old value back. That pushes the job of remembering the player's choice onto every caller, and it breaks as soon as two of them overlap: the second saves the false written by the first and may restore it last. I would rather keep _running as the player's choice and nothing else, and derive Running from that choice and a separate override.

For the override I choose a count over a boolean. With a boolean, two overlapping reasons for walking would share one switch, and whichever ended first would let the player run while the other still applied. With a count, HoldWalk adds one, ReleaseWalk takes one back, and WalkHeld is true while the count is above zero. The price is that callers must pair their calls and must not call HoldWalk every frame, so the comments have to say that holds add up. A set of named reasons would tolerate repeated calls, but it would need a list of situations that nobody has settled yet.

The toggle under a hold needs a decision. If a press still flipped _running, the player would see no response, possibly press again, and then come out of the hold in a gait that depends on how often they pressed. Dropping the press is easier to predict: the choice made before the hold is the one that comes back. In TakeToggle I keep the rising-edge test first and check the hold second, so the input is still asked about its edge in the same way on each call, whether or not a hold is active.

Take a player who starts out running. Today Running reads true, and the only way to a walk is a press, which leaves _running false until another press. With the new members, one HoldWalk makes Running read false while _running stays true; a toggle press at that point changes nothing; ReleaseWalk makes Running read true again. With two holds, the first release brings the count from 2 to 1 and Running stays false, and only the second restores it. A player who had already chosen to walk reads false before, during and after, so a hold never makes anyone run.

A release without a hold is a pairing mistake in the caller. Letting the count go to -1 would be nasty, because the next HoldWalk would only bring it to 0 and silently do nothing. Clamping at zero would hide the mistake as well. I therefore let ReleaseWalk throw InvalidOperationException and leave the count as it was. While no hold is taken, Running equals _running and every press flips it as before, so present callers get the same answers.

Tests should pin down the default of running, a toggle with no hold, a hold over each of the two choices, a press dropped during a hold, two overlapping holds released one at a time, and the unmatched release. One more is worth having: after the failed release, a fresh HoldWalk must still bring the player to a walk. None of these needs an animation set, since the gait logic does not touch the animator.

@@ -10,6 +10,8 @@
 /// </summary>
 /// <remarks>
 /// Running is a toggle flipped by the run-toggle input, defaulting to running.
+/// The game can hold the player at a walk over that choice; the choice itself is kept and
+/// applies again once every hold is released.
 /// </remarks>
 internal sealed class PlayerLocomotion
 {
@@ -19,7 +21,12 @@
     /// null.
     /// </summary>
     private HumanLocomotionAnimator? _animator;
+    /// <summary>The player's own choice, kept as it is while a walk hold overrides it.</summary>
     private bool _running = true;
+    /// <summary>
+    /// Walk holds taken and not yet released. Any count above zero keeps the player at a walk.
+    /// </summary>
+    private int _walkHolds;
 
     internal PlayerLocomotion(PlayerBody body)
     {
@@ -29,8 +36,13 @@
     /// <summary>The walk/run animator, once its animation set has bound.</summary>
     internal HumanLocomotionAnimator? Animator => _animator;
 
-    /// <summary>True while running; the run toggle flips it.</summary>
-    internal bool Running => _running;
+    /// <summary>
+    /// True while running: the choice the run toggle flips, unless a walk hold is in force.
+    /// </summary>
+    internal bool Running => _running && !WalkHeld;
+
+    /// <summary>True while at least one walk hold keeps the player from running.</summary>
+    internal bool WalkHeld => _walkHolds > 0;
 
     /// <summary>The bound animator's locomotion state; 0 while no animator is bound.</summary>
     internal int State => _animator?.State ?? 0;
@@ -52,13 +64,38 @@
     }
 
     /// <summary>
-    /// Takes the run toggle's rising edge from the player input and flips running.
+    /// Takes the run toggle's rising edge from the player input and flips running. Has no
+    /// effect while a walk hold is in force.
     /// </summary>
     internal void TakeToggle(PlayerInputState input)
     {
         // Acts only on the rising edge, so holding the key flips running once, not every frame.
-        if (input.IsRisingEdge(PlayerInputSlot.ToggleWalkRun))
+        // A press under a walk hold is dropped: it would show nothing now and surprise the
+        // player with a changed gait on release.
+        if (input.IsRisingEdge(PlayerInputSlot.ToggleWalkRun) && !WalkHeld)
             _running = !_running;
+    }
+
+    /// <summary>
+    /// Keeps the player at a walk until a matching <see cref="ReleaseWalk"/>. Holds add up, so
+    /// call this once per need, not every frame.
+    /// </summary>
+    internal void HoldWalk()
+    {
+        _walkHolds++;
+    }
+
+    /// <summary>
+    /// Gives back one walk hold. The player's own choice applies again after the last one.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">No walk hold is in force.</exception>
+    internal void ReleaseWalk()
+    {
+        // A count below zero would swallow the next hold, so an unmatched release fails here.
+        if (!WalkHeld)
+            throw new InvalidOperationException("There is no walk hold to release.");
+
+        _walkHolds--;
     }
 
     /// <summary>
